The collection of export providers keeps its entries in untyped storage, although every entry is an ExportProvider. The int indexer has to cast on the way out, and the lookups by format key and by default extension each spell out their own loop to return the first match or null. Give the storage its real element type and reduce the two lookups to the conditions that tell them apart, so the compiler checks what a comment promises today. Public members, registration order, case rules, first-match and null results and exception types must stay as they are, and the comments must remain true.

The registry holds its providers in _innerList, an ArrayList. The comment above the field says that every entry is an ExportProvider because Register is the only code that adds to it, and that the int indexer casts on the way out. So the element type is known, but it lives in prose and in a cast. If a wrong object ever got in, the mistake would surface as an InvalidCastException on reading, far from where it was made.

The second awkwardness follows from the first. FindExportProviderByFormatKey loops over this with an explicit element type, which also casts, and the extension indexer loops over _innerList in the same way. Both have the same skeleton: walk in order, test one condition, return the first hit, otherwise return null. Only the condition differs, yet it sits in the middle of the loop each time, and one loop goes through the enumerator while the other goes straight to the field, for no reason I can find.

I make the field a List<ExportProvider>. That removes the cast in the int indexer and gives me Find, which walks from index zero and returns the first element that satisfies the predicate, or the default value, which is null for a class. That is exactly the contract both loops implement by hand. The format key lookup becomes a Find on FormatKey == formatKey, and the extension lookup a Find on the lowered DefaultExtension. I considered keeping the ArrayList and adding a private search helper, but that would leave the cast and reproduce something the generic list already offers.

The case rules are the part I have to carry over carefully. The format key comparison is a plain string ==, so asking for "PDF" does not match a provider whose key is "pdf", before or after. The extension indexer lowers its argument first and lowers each DefaultExtension as it compares. With "DOCX", which a test already passes, the argument becomes "docx" and the first provider whose lowered extension equals "docx" comes back, under the loop and under Find alike. With ".docx" the leading dot survives the lowering, so a provider whose extension is "docx" is not matched in either version.

I keep the extension.ToLower() statement ahead of the search and outside the predicate. The argument is then lowered once, as now, and a null extension still fails on that line with the same NullReferenceException. The lambda captures the parameter after it has been reassigned, so it sees the lowered value, and Find finishes before the getter returns, so the capture has no lasting effect.

The other list operations carry over as well. IndexOf on the generic list uses the default equality comparer, which comes down to Equals unless ExportProvider implements IEquatable of itself with different semantics; that is improbable, but worth a glance at that class. An index out of range still throws ArgumentOutOfRangeException. The enumerator of a generic list also throws InvalidOperationException when an item is added during enumeration, so that warning stays correct with only the type name altered.

Callers should notice nothing. C1PrintDocument looks providers up by extension, and TalleRenExporter runs a foreach with an explicit ExportProvider variable over RegisteredProviders; both keep compiling, because the indexer signatures and the non-generic IEnumerable implementation are untouched. I deliberately do not add a generic enumerable interface: it would widen the public surface, and this work is only about the inside. Several comments name ArrayList, the cast or the route through IEnumerable, so I correct each of them along with the code it describes.

Tests should pin the behaviour that is easy to disturb. The existing lookups with "DOCX" and "xlsx" already touch the extension path. I would add that an unknown extension and an unknown format key both give null, that a format key in the wrong case gives null, that the int indexer at Count throws ArgumentOutOfRangeException, and that enumeration yields the same objects in the same order as indexing from zero to Count minus one.

@@ -149,10 +149,10 @@
         #region ** fields
 
         /// <summary>
-        /// Untyped storage. Every entry is an ExportProvider, since Register is the only code that
-        /// adds to it, and the int indexer casts on the way out.
-        /// </summary>
-        private ArrayList _innerList = new ArrayList();
+        /// The providers in registration order. Register is the only code that adds to it, and both
+        /// lookups search it with Find, which returns the first match or null.
+        /// </summary>
+        private List<ExportProvider> _innerList = new List<ExportProvider>();
 
         #endregion
 
@@ -171,7 +171,7 @@
         #region ** public methods
 
         /// <summary>
-        /// Uses ArrayList.IndexOf, so the match is by Equals; returns -1 when the provider is not
+        /// Uses List.IndexOf, so the match is by Equals; returns -1 when the provider is not
         /// in the list.
         /// </summary>
         public int IndexOf(ExportProvider exportProvider)
@@ -193,18 +193,12 @@
         }
 
         /// <summary>
-        /// Linear search in registration order through the IEnumerable implementation below. String
-        /// == is ordinal and case-sensitive, so "PDF" would not match "pdf". Returns the first
-        /// match, or null when none matches.
+        /// Linear search in registration order. String == is ordinal and case-sensitive, so "PDF"
+        /// would not match "pdf". Returns the first match, or null when none matches.
         /// </summary>
         public ExportProvider FindExportProviderByFormatKey(string formatKey)
         {
-            foreach(ExportProvider provider in this)
-            {
-                if (provider.FormatKey == formatKey)
-                    return provider;
-            }
-            return null;
+            return _innerList.Find(provider => provider.FormatKey == formatKey);
         }
         #endregion
 
@@ -212,11 +206,11 @@
 
         /// <summary>
         /// Zero-based position in registration order; an index outside 0..Count-1 throws
-        /// ArgumentOutOfRangeException from the ArrayList.
+        /// ArgumentOutOfRangeException from the List.
         /// </summary>
         public ExportProvider this[int index]
         {
-            get { return (ExportProvider)_innerList[index]; }
+            get { return _innerList[index]; }
         }
 
         /// <summary>
@@ -230,12 +224,7 @@
             get
             {
                 extension = extension.ToLower();
-                foreach (ExportProvider exportProvider in _innerList)
-                {
-                    if (exportProvider.DefaultExtension.ToLower() == extension)
-                        return exportProvider;
-                }
-                return null;
+                return _innerList.Find(provider => provider.DefaultExtension.ToLower() == extension);
             }
         }
 
@@ -383,7 +372,7 @@
         #region ** IEnumerable
         /// <summary>
         /// Enumerates the inner list directly in registration order; calling Register with a new
-        /// provider during enumeration makes the ArrayList enumerator throw
+        /// provider during enumeration makes the List enumerator throw
         /// InvalidOperationException.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
